If the player's tournament disappears while the tournament button's timer is still running, every tick fails with a null reference and the button stays frozen on stale content. In that case the button, its reward counter and its effects should be hidden, and the display should recover if a tournament returns.

UpdateProgress runs on every tick of an endless timer and reads Locator.Player.Tournament.Model three times to build the arguments for SetStatus. The comment above that call admits the assumption: the timer only exists if there was a tournament at construction. That says nothing about later ticks. If the player or the tournament becomes null afterwards, the argument expressions throw before SetStatus is entered, so nothing updates the display and the next tick fails the same way.

The class header already says what the absence of a tournament means: the button is hidden. I want a tick to reach the same result, so UpdateProgress checks for the missing data itself and returns after hiding things. Catching the exception would leave the stale button on screen and could mask unrelated faults. Stopping the timer would prevent recovery, because a later tick is what brings the button back. Passing a made-up status to SetStatus would claim something about a tournament that does not exist.

Hiding only the button is probably not enough, since the two effect objects and the rewards panel may not sit beneath it, so I switch those off as well. The effects keep a presence check because either may be unset. I place the test after the grid's Reposition call, so later ticks still lay out the grid once the button is hidden. Model and DelayedRewards on an existing tournament are still assumed to be set, and the comment should say just that. The screen that owns this handler calls Destroy on it, and that needs no change.

Take a tick with Tournament equal to null: today it throws a NullReferenceException while evaluating Model.Status; with the check it hides the button, panel and effects and returns normally. With a tournament whose DelayedRewards holds 2 entries, SetStatus receives a count of 2 both before and after. A test should pin down both, plus a null Player, and a sequence where the tournament goes away and returns, with SetStatus reached again on the tick after it is back.

@@ -3,7 +3,8 @@
  * tournament state, and routes clicks to the matching dialog. The constructor subscribes to app
  * reload and button clicks. When a tournament exists, it starts an endless timer whose ticks each
  * call UpdateProgress; otherwise it hides the button. UpdateProgress passes status and delayed
- * rewards to SetStatus, which chooses what to show. Destroy unsubscribes the handlers and stops
+ * rewards to SetStatus, which chooses what to show; if the tournament is gone by then, it hides
+ * the button, reward counter and effects instead. Destroy unsubscribes the handlers and stops
  * the timer.
  */
 using DLFUtils;
@@ -209,8 +210,23 @@
 			{
 				mGrid.Reposition();
 			}
-			// Assumes Locator.Player.Tournament and its DelayedRewards are set; the timer only
-			// exists if the tournament did at construction.
+			// The tournament existed when the timer was created but can be gone by a later tick.
+			// The timer keeps running, so the display recovers if a tournament returns.
+			if (Locator.Player == null || Locator.Player.Tournament == null)
+			{
+				ActivateRewardsButton(false);
+				ActivateButton(false);
+				if ((bool)tournamentFXBattle)
+				{
+					tournamentFXBattle.SetActive(false);
+				}
+				if ((bool)tournamentFXAward)
+				{
+					tournamentFXAward.SetActive(false);
+				}
+				return;
+			}
+			// Assumes the tournament's Model and DelayedRewards are set.
 			SetStatus(Locator.Player.Tournament.Model.Status, Locator.Player.Tournament.Model.hasDelayedRewards, Locator.Player.Tournament.Model.DelayedRewards.Count);
 		}
 	}
